After a record opened from the store history list is closed with OK, the list reloads and the user's place in it is not kept. Working down a long result means finding the row again each time. The record just handled should be selected again after the reload, for both receiving and delivery.

When the detail window returns DialogResult.OK, both the delivery and the receive branch call this.BindData() and do nothing more. Nothing at either call carries over which record was open. BindData probably gives the grid a fresh table, and the grid then most likely falls back to its first row. Someone handling records one after another therefore loses their place after each one.

I want the reload after the detail window to remember the record, not the position. Keeping the old row number would be shorter, but a reload can add, drop or reorder rows, and the same number could then point at a different record. The codes in shipmentno, deliverycode and strTransCode are already at hand in both branches, so I match on all three, because one code alone may be shared by several rows. I leave BindData itself alone: an ordinary search should not jump to a record opened earlier. One small method called from both branches keeps the two modes alike.

Suppose the list holds three records and the user opens the third, with transport code T3, and closes it with OK. Today only the query runs again, and the selection lands wherever the grid puts it, probably on the first row. With the new method the loop finds the matching codes at row handle 2, and that row gets the focus and the selection. If the handled record no longer meets the filters, the loop finds no match and the grid stays exactly as the reload left it.

I loop over DataRowCount rather than a visible row count, so group rows do not get in the way. I set the selection as well as the focus, since a grid that allows several selected rows keeps the two apart. If the query fails, BindData probably reports it itself, and the search then simply runs over the rows still in the grid. The form is opened with "Receive" and with "Deliver", and a test should cover both: OK on a row other than the first reselects that record, also when its position has changed, and a vanished record raises no error.

@@ -134,7 +134,7 @@
                         DialogResult drNext = frm.ShowDialog();//调用窗体
                         if (drNext == DialogResult.OK)
                         {
-                            this.BindData();
+                            this.ReloadAndSelect(shipmentno, deliverycode, strTransCode);
                         }
                         else
                         { }
@@ -147,7 +147,7 @@
                         DialogResult drNext = frm.ShowDialog();//调用窗体
                         if (drNext == DialogResult.OK)
                         {
-                            this.BindData();
+                            this.ReloadAndSelect(shipmentno, deliverycode, strTransCode);
                         }
                         else
                         { }
@@ -155,6 +155,28 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Queries the list again with the current filters, then selects the record with the given
+        /// codes; if it is no longer in the result, the grid stays as the reload left it.
+        /// </summary>
+        private void ReloadAndSelect(string shipmentno, string deliverycode, string strTransCode)
+        {
+            this.BindData();
+            for (int i = 0; i < this.gv.DataRowCount; i++)
+            {
+                DataRow row = this.gv.GetDataRow(i);
+                if (row["STCode"].ToString() == shipmentno
+                    && row["DeliveryCode"].ToString() == deliverycode
+                    && row["TransCode"].ToString() == strTransCode)
+                {
+                    this.gv.ClearSelection();
+                    this.gv.FocusedRowHandle = i;
+                    this.gv.SelectRow(i);
+                    break;
+                }
+            }
         }
 
         private void BindData()
